The parents' area tests only sample a few file combinations. Most activities never have their tips, activities or journal file opened in Spanish or English, so a missing or wrongly named file for them would go unnoticed. The Spanish gear up journal is checked only for its description, and its entries are not compared at all. We want every activity, in both languages, to open its tips, activities and journal files and match them. Switching language from either starting language should be checked too, and the journal should fully match its file wherever it is opened.

The parents panel reads one XML file for each combination of activity, section and language. The name is the lower-cased section prefix, then "_tips_", "_activities_" or "_journal_", then the language code. The helpers already know how to flatten a tips or activities file into "title:…" and "type:text" entries and compare it with what the panel shows, through Expected and Shown. The cases that use them, though, name their files one at a time. The Name helper's own comment gives "gearup_tips_en" as its example, and the quick-switch case ends on "gearup_tips_en". The pattern is a handful of hand-picked names rather than the whole grid of five activities, three sections and two languages.

That matters because the files are shipped content. If any activity lacks a Spanish activities file, or if a journal file is named with a typo, the panel will log the missing file and leave the overlay up, as the broken-file theory shows. No existing case would fail for those particular files. The cheapest way to catch that is a parameterised case per activity and language that walks through every section.

I need a way to turn an activity index into the file prefix. The opening test already establishes that the current section's enum value becomes the activity index. The quick-switch case says activity 2 is Section.GEARUP, and activity 3 loads the weathercontrol files. So casting the index to the Section alias, then applying the same ToString().ToLowerInvariant() that Name uses, gives the prefix without a hand-kept table. Activity 2 gives "gearup" and activity 3 gives "weathercontrol". I keep it next to Name, along with a tiny helper that flips "en" to "es" and anything else to "en". The language button probably toggles that way, since the broken-file theory notes "xx -> en".

For the data I use a MemberData property built from Enumerable.Range(0, 5) crossed with "en" and "es", yielding ten rows of (activity, language). Five matches the number of activity buttons the existing checks range over. MemberData is in Xunit, which is already imported, and SelectMany with a result selector needs nothing beyond System.Linq.

The first theory sets the saved language before building the menu. That is the same mechanism the broken-file theory uses with "xx", so the panel should open in that language. It then opens the panel, clicks the activity's button, waits, and checks three things: currentActivityIndex, a cleared overlay, and the tips file. If the activity is the one the menu starts on, its button is disabled. The click then does nothing, and the panel already shows that activity's tips, so the row still holds. Next it moves to section 1 and compares the activities file. Finally it clicks the language button and compares the same section in the other language. It also checks that the saved "Language" preference now holds the other code, and that exactly section 1 and exactly this activity remain disabled. A Spanish row therefore exercises es→en, and an English row en→es.

Take activity 2 with "es". The new case expects "gearup_tips_es", then "gearup_activities_es", then after the flip "gearup_activities_en", with "en" saved. With activity 3 and "en" it expects "weathercontrol_tips_en", "weathercontrol_activities_en", and then "weathercontrol_activities_es".

The journal needs its own comparison, because it is not an accordion and Shown does not apply. The journal test already has the right comparison inline. The Description element must equal description.text, and the file's Text elements must equal every Text under the journal except the first, in order. I lift those two assertions into one helper that takes the section and a file name. The inline version then becomes a call, so the gear up English check keeps exactly the same two assertions.

With the helper in place, two weaker spots can be sharpened. After the language switch, the journal test compares only the Spanish description. If gearup_journal_es had untranslated or reordered entries under its Description, that line would pass. With the helper, the Text entries are compared as well. The same holds at the end of the award test, where the panel reopens after returning from the sticker book. Today only the description is matched there, and now the whole journal is. Both are added checks; nothing that was asserted before is dropped or loosened.

The second theory opens the journal for each activity and language the way GearUpJournal does. It clicks the parents button, the activity and section 2 back to back, then advances one second. It checks that section 2 alone is disabled and that the journal matches "<prefix>_journal_<language>". No shots are taken, so every screenshot slot should show the placeholder for the current language: placeholderEs for "es" and placeholderEn otherwise. The journal test's own expectations rely on starting from a clean slate. With two gear up shots it expects a placeholder at slot 2, so the test base probably resets screenshots and preferences between cases. On that basis a fresh journal also shows no award icon and an enabled award button. After a language switch the rebuilt journal has to be looked up again. It must match the other language's file, and all of its slots must show the other placeholder.

An edge case is an activity whose journal file has no Text elements at all. The helper then expects an empty sequence after skipping the first Text, which is the same rule the existing inline check applies, so nothing new is assumed. Another is the starting activity in the journal theory. Clicking its disabled button is harmless, and the journal still opens on it because section 2 is clicked afterwards.

I considered folding all three sections and both languages into the existing Check local function inside the switching test. That test is about the fade timings, though: partway, fully covered, cleared. Multiplying its checkpoints across ten rows would tie the content coverage to the exact 0.1, 0.25 and 0.65 second schedule for no gain. Here, a full one-second wait after each switch is enough to see the final content. If a tips file is missing, the overlay check fails first with a clear message. I also considered walking every file in the Resources folder and loading it. That would test the XML but not the panel's naming, which is the part most likely to drift.

Nothing outside the test file changes, and no existing name is renamed. AssertNoErrors ends both new theories, so a missing file or an unknown text type in any combination surfaces as a failure. It will not pass silently as a logged message.

What these cases pin down is the full grid. Every activity must have tips, activities and journal files in both English and Spanish. The language button must round-trip from either starting language and save its choice. A journal with no shots must show the placeholder for its language in every slot. And the journal's entries, not just its description, must match the file in every place the existing tests open it.

@@ -46,6 +46,15 @@
     /// sub-menu of GEARUP gives "gearup", which leads to files such as "gearup_tips_en".
     /// </summary>
     static string Name(MainMenuScene m) => m.Manager.currentSubMenu.ToString().ToLowerInvariant();
+
+    /// <summary>
+    /// The file prefix for an activity index. A section's enum value is its activity index, so
+    /// activity 2 gives "gearup" and activity 3 gives "weathercontrol", as Name would.
+    /// </summary>
+    static string ActivityName(int activity) => ((Section)activity).ToString().ToLowerInvariant();
+
+    // The language button turns "en" into "es" and any other code into "en".
+    static string OtherLanguage(string language) => language == "en" ? "es" : "en";
 
     /// <summary>
     /// Alpha 1 means the overlay fully covers the content and 0 means the content shows. The tests
@@ -87,6 +96,21 @@
     /// Single throws unless exactly one journal section is in the content.
     /// </summary>
     static JournalSection Journal(MainMenuScene m) => m.ParentsContent.GetComponentsInChildren<JournalSection>().Single();
+
+    /// <summary>
+    /// Compares a journal section with its file: the Description element, then every Text under the
+    /// journal except the first against the file's Text elements in order.
+    /// </summary>
+    static void AssertJournal(JournalSection j, string name)
+    {
+        var file = Xml(name);
+        Assert.Equal(file.Descendants("Description").Single().Value, j.description.text);
+        Assert.Equal(file.Descendants("Text").Select(t => t.Value), j.GetComponentsInChildren<Text>().Skip(1).Select(t => t.text));
+    }
+
+    // Five activities in two languages, so every tips, activities and journal file is opened.
+    public static IEnumerable<object[]> Activities =>
+        Enumerable.Range(0, 5).SelectMany(a => new[] { "en", "es" }, (a, language) => new object[] { a, language });
 
     [Fact]
     public void ParentsButtonSlidesThePanelInOnTheWheelsSectionAndBackSlidesItOut()
@@ -208,6 +232,41 @@
         Assert.Equal(Section.GEARUP, StickerBookManager.CurrentSection);
     }
 
+    [Theory]
+    [MemberData(nameof(Activities))]
+    public void EveryActivityLoadsItsTipsAndActivitiesInTheSavedLanguageAndTheOther(int activity, string language)
+    {
+        // The saved language is read when the panel opens, as with "xx" in the broken-file theory.
+        PlayerPrefs.SetString("Language", language);
+        var m = Menu();
+        Click(m.ParentsButton);
+        Host.Advance(1f);
+        // For the starting activity the button is disabled and the click does nothing, but the
+        // panel already shows that activity.
+        Click(m.ActivityButtons[activity]);
+        Host.Advance(1f);
+        string name = ActivityName(activity);
+        Assert.Equal(activity, m.Parents.currentActivityIndex);
+        Assert.Equal(0f, Overlay(m));
+        Assert.Equal(Expected(name + "_tips_" + language), Shown(m));
+
+        Click(m.SectionButtons[1]);
+        Host.Advance(1f);
+        Assert.Equal(Expected(name + "_activities_" + language), Shown(m));
+
+        // The language button flips to the other language, keeps section and activity, and saves
+        // the new code.
+        string other = OtherLanguage(language);
+        Click(m.LanguageButton);
+        Host.Advance(1f);
+        Assert.Equal(0f, Overlay(m));
+        Assert.Equal(Expected(name + "_activities_" + other), Shown(m));
+        Assert.Equal(other, PlayerPrefs.GetString("Language"));
+        Assert.Equal(new[] { 1 }, Enumerable.Range(0, 3).Where(i => !m.SectionButtons[i].interactable));
+        Assert.Equal(new[] { activity }, Enumerable.Range(0, 5).Where(i => !m.ActivityButtons[i].interactable));
+        AssertNoErrors();
+    }
+
     [Fact]
     public void AccordionItemOpensToHeaderPlusBodyAndClosesToHeader()
     {
@@ -306,11 +365,8 @@
     {
         var m = GearUpJournal();
         var j = Journal(m);
-        var file = Xml("gearup_journal_en");
-        Assert.Equal(file.Descendants("Description").Single().Value, j.description.text);
-        // Every Text under the journal except the first must match the file's Text elements in
-        // order.
-        Assert.Equal(file.Descendants("Text").Select(t => t.Value), j.GetComponentsInChildren<Text>().Skip(1).Select(t => t.text));
+        // The description and every Text under the journal except the first must match the file.
+        AssertJournal(j, "gearup_journal_en");
         // Correct shots come before wrong ones, the shadow play shot is left out, and the
         // remaining slots show the English placeholder.
         Assert.Equal(new[] { 40, 50 }, j.screenshots.Take(2).Select(s => s.texture.width));   // correct ones first
@@ -332,7 +388,8 @@
         Host.Advance(1f);
         // The language switch rebuilds the journal, so the section is looked up again.
         j = Journal(m);
-        Assert.Equal(Xml("gearup_journal_es").Descendants("Description").Single().Value, j.description.text);
+        // Both the description and the entries come from the Spanish file now.
+        AssertJournal(j, "gearup_journal_es");
         Assert.Same(j.placeholderEs, j.screenshots[2].texture);
 
         Click(j.screenshots[2].transform.parent.GetComponent<Button>());
@@ -383,9 +440,40 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.True(m.ParentsCanvas.enabled);
         j = Journal(m);
-        Assert.Equal(Xml("gearup_journal_en").Descendants("Description").Single().Value, j.description.text);
+        AssertJournal(j, "gearup_journal_en");
         Assert.True(j.awardIcon.activeSelf);
         Assert.False(j.awardButton.enabled);
         AssertNoErrors();
     }
+
+    [Theory]
+    [MemberData(nameof(Activities))]
+    public void EveryActivitysJournalMatchesItsFileAndShowsOnlyPlaceholdersWithoutShots(int activity, string language)
+    {
+        PlayerPrefs.SetString("Language", language);
+        var m = Menu();
+        Click(m.ParentsButton);
+        Click(m.ActivityButtons[activity]);
+        Click(m.SectionButtons[2]);
+        Host.Advance(1f);
+        Assert.Equal(new[] { 2 }, Enumerable.Range(0, 3).Where(i => !m.SectionButtons[i].interactable));
+        var j = Journal(m);
+        AssertJournal(j, ActivityName(activity) + "_journal_" + language);
+        // No shots were taken, so every slot shows the placeholder for the saved language, and no
+        // award has been given yet.
+        var placeholder = language == "es" ? j.placeholderEs : j.placeholderEn;
+        Assert.All(j.screenshots, s => Assert.Same(placeholder, s.texture));
+        Assert.False(j.awardIcon.activeSelf);
+        Assert.True(j.awardButton.enabled);
+
+        // The language switch rebuilds the journal from the other file with the other placeholder.
+        string other = OtherLanguage(language);
+        Click(m.LanguageButton);
+        Host.Advance(1f);
+        j = Journal(m);
+        AssertJournal(j, ActivityName(activity) + "_journal_" + other);
+        placeholder = other == "es" ? j.placeholderEs : j.placeholderEn;
+        Assert.All(j.screenshots, s => Assert.Same(placeholder, s.texture));
+        AssertNoErrors();
+    }
 }
